When recovery items are undone after a failed chain, the first item that throws stops the run. Every item added before it is never undone, yet it is already gone from the stack, so calling recovery again cannot reach it, and those resources and registrations leak. Callers should be able to ask for a recovery run that attempts every item, still last-first, and only then reports all the failures together in one exception that exposes each of them. Recovery without that request must keep behaving exactly as it does now, including which exception reaches the caller.

ExecuteRecovery copies the items into an array and clears the list under the lock, then walks the copy from the last index down to zero, calling Recover on each. Nothing in that loop catches. The existing comment admits the consequence: an exception from one Recover ends the loop, and the items not yet recovered are already gone from the stack.

That is a poor fit for undo work. The items are independent objects, each knowing how to reverse one thing, and a failure in one says little about whether the others can succeed. Recovery also tends to run when something has already gone wrong, which is when a Recover is most likely to throw. Losing the rest of the list at that moment leaves half-registered state behind with no handle on it.

Take items added A, B, C where C throws. Under the present lines C is tried first, its exception leaves the method, B and A are never called, and Count is 0 afterwards, assuming nothing is added meanwhile. A second ExecuteRecovery has nothing to do. With the new option on, C is tried and fails, then B and A are recovered, and afterwards a single exception is thrown whose Failures holds the one exception from C and whose message gives 1 failure out of 3.

If both C and A throw, the present lines surface only C's exception, and nobody learns that A would have failed too, because A is never tried. With the option, Failures holds C's exception and then A's, in the order the items were recovered, and InnerException is C's. I make the first failure the inner exception because it is the same one a caller gets today, so logging that follows the inner chain still reaches the familiar cause.

I considered leaving unrecovered items on the stack so that a caller could simply call again. That changes what the existing method leaves behind, and it raises the question of whether the failing item goes back too. If it does, a permanently failing item blocks everything beneath it on every attempt; if it does not, the caller has to loop and catch by hand. Running through the whole copy in one go answers the actual need without touching how the list is emptied.

The choice is an argument of an ExecuteRecovery overload rather than state fixed when the stack is constructed. Whoever runs the recovery decides how much failure it can tolerate, and that is probably not the same code that creates the stack. The parameterless ExecuteRecovery stays and passes false, so existing calls compile and mean what they mean now. I do not want to switch the default, because a caller that catches a specific exception type from a Recover would suddenly receive a different one.

For the same reason the stopping path keeps its own plain loop, with no try around it. The original exception then travels out untouched, with its own type and stack trace. The collecting path has a separate loop, and its failure list is created only when something actually throws, so a clean run ends silently in either mode, and an empty stack does nothing in both.

The combined exception is a small class of its own, StrategyRecoveryException. The framework's AggregateException would be the obvious alternative, but it depends on the framework version the project targets, which I would have to check, and a dedicated type lets a caller tell a failed recovery from any other aggregated error. Its constructor is internal because it relies on having at least one failure, which the stack guarantees by throwing only when the list exists. Failures is exposed through a read-only wrapper so a handler cannot alter the report. If an item's Recover itself throws such a report, it is simply kept as one entry and not flattened.

The collecting loop catches Exception broadly, which I would normally avoid, but here nothing is swallowed: everything caught comes back out in the report. Locking does not change either. Recover still runs outside the lock in both modes, and items added while recovery is going on still wait for the next call, so the count in the message refers to the items taken in this run. The comments at the top and on the stack class need to mention the two modes, and the remark about an exception ending the loop has to move to the path where it remains true.

Tests should pin the collecting mode with a middle item failing, with the first and last both failing to fix the order of Failures and the choice of InnerException, and with no failure at all. They should also pin the old mode: with C throwing, the very same exception instance comes out, and B and A stay untouched. The code that runs recovery for a chain probably calls the parameterless form; whether it should opt in is a separate decision, since its callers would then see the new exception type.

@@ -2,7 +2,8 @@
  * Defines the parts of a strategy pipeline: attributes that mark public methods as pre- or
  * post-handlers for a named event or by default, named chains that hand out their strategies
  * forward or reversed, a composite that routes each handler call to the strategy registered for
- * the context's event name, and a stack of undo actions run last-first. EventBind ties an event
+ * the context's event name, and a stack of undo actions run last-first, which stops at the first
+ * failure or, on request, runs them all and reports the failures together. EventBind ties an event
  * name to a chain and a direction, and the service interfaces declare lookup, binding and
  * application over these types. StrategyChain and StrategyRecoveryStack guard their writes with a
  * private lock.
@@ -50,13 +51,34 @@
 			: base("Обработчик события [" + eventName + "] стратегии [" + strategyType + "] задан повторно") { }
 	}
 
+	/// <summary>Reports every failure of a recovery run that was asked to go on past failures.</summary>
+	[Serializable]
+	public class StrategyRecoveryException : Exception
+	{
+		/// <summary>
+		/// Needs at least one failure; the first one also becomes the inner exception.
+		/// </summary>
+		internal StrategyRecoveryException(Exception[] failures, int itemCount)
+			: base("Восстановление выполнено не полностью: ошибок [" + failures.Length + "], всего элементов [" + itemCount + "]", failures[0])
+		{
+			Failures = Array.AsReadOnly(failures);
+		}
+		/// <summary>
+		/// The exceptions thrown by the items, in the order the items were recovered (read-only).
+		/// </summary>
+		public IList<Exception> Failures { get; private set; }
+	}
+
 	/// <summary>Something a strategy did that is undone when a later strategy of the chain fails.</summary>
 	public interface IRequiresRecovery
 	{
 		void Recover();
 	}
 
-	/// <summary>Recovery items of a chain run, undone last-first.</summary>
+	/// <summary>
+	/// Recovery items of a chain run, undone last-first. The caller of the recovery chooses whether
+	/// a failing item stops it.
+	/// </summary>
 	public class StrategyRecoveryStack
 	{
 		private readonly List<IRequiresRecovery> items = new List<IRequiresRecovery>();
@@ -67,16 +89,39 @@
 			if (item == null) throw new ArgumentNullException("item");
 			lock (items) items.Add(item);
 		}
-		public void ExecuteRecovery()
+		/// <summary>Recovers the items and stops at the first one that throws.</summary>
+		public void ExecuteRecovery() { ExecuteRecovery(false); }
+		/// <summary>
+		/// With continueOnFailure every item is tried, and the failures are thrown afterwards as one
+		/// StrategyRecoveryException; without it the first exception leaves the method as it is.
+		/// </summary>
+		public void ExecuteRecovery(bool continueOnFailure)
 		{
 			IRequiresRecovery[] copy;
 			// Snapshot and clear happen under the lock and Recover runs outside it, so threads
 			// adding items aren't blocked during recovery; items added meanwhile wait for the next
 			// call.
 			lock (items) { copy = items.ToArray(); items.Clear(); }
-			// Items added A, B, C are recovered C, B, A. An exception from one Recover ends the
-			// loop, and the items not yet recovered are already gone from the stack.
-			for (int i = copy.Length - 1; i >= 0; i--) copy[i].Recover();
+			// Items added A, B, C are recovered C, B, A.
+			if (!continueOnFailure)
+			{
+				// An exception from one Recover ends the loop, and the items not yet recovered are
+				// already gone from the stack.
+				for (int i = copy.Length - 1; i >= 0; i--) copy[i].Recover();
+				return;
+			}
+			List<Exception> failures = null;
+			for (int i = copy.Length - 1; i >= 0; i--)
+			{
+				try { copy[i].Recover(); }
+				catch (Exception e)
+				{
+					// Kept for the report below, so the items added earlier still get their turn.
+					if (failures == null) failures = new List<Exception>();
+					failures.Add(e);
+				}
+			}
+			if (failures != null) throw new StrategyRecoveryException(failures.ToArray(), copy.Length);
 		}
 	}
 
